Fading a colour drops the fractional part of the scaled alpha, while the helpers that take a float opacity round it. An opaque colour faded by half therefore ends one alpha step below the same colour requested at half opacity, and faint tints lose proportionally more. Fading should land on the nearest alpha, matching those helpers. Faded results may rise by one step; the float-opacity results must not change.

Fade multiplies color.A by the clamped factor and casts the product straight to byte, which discards the fraction. ToByte, the conversion behind InkAt, clamps, multiplies by 255 and calls MathF.Round before its cast. So two routes to the same opacity follow different rules, and the comments even record the mismatch. The cause is only the missing rounding in Fade: the clamp and the multiplication are fine.

The values show it. InkAt(0.5f) computes 127.5 and gets alpha 128, but fading InkAt(1f) by 0.5f computes the same 127.5 and gets 127. At 0.65 the product is about 165.75, so InkAt gives 166 and Fade gives 165. For a faint tint the step weighs more: alpha 15 at factor 0.06 is about 0.9, which becomes 0 today, so the tint is fully transparent although the nearest alpha is 1. With rounding, these three fades give 128, 166 and 1. The tab strip passes its accent colour through Fade with an appear value, so a running fade probably sits one step low for part of its course.

I could drop a MathF.Round into Fade and stop there, but that leaves the clamp, scale and round written out twice, which is how the two can drift apart. I prefer one private helper, ScaleAlpha, that takes the alpha at full strength and a factor. Fade passes the colour's own alpha and ToByte passes byte.MaxValue, so the rule lives in one place. Making ToByte truncate instead would also align them, but it would shift every colour whose float opacity now rounds up and settle on the less accurate result. I also keep the midpoint behaviour of MathF.Round, since rounding halves upwards would be a second change of rule that nothing here needs.

The ends of the range hold. Factor 1 returns the colour's alpha exactly, factor 0 returns 0, and factors outside 0..1 are still clamped. The rounded product can never exceed the starting alpha, so the byte cast stays safe. Midpoints go to the even neighbour: alpha 31 at 0.5 is 15.5 and becomes 16, while alpha 5 at 0.5 is 2.5 and stays 2. A faded alpha therefore either keeps its present value or rises by one. ToByte multiplies the same two numbers as before, so its results are identical. The header and the comments that describe truncation become false and need rewording along with the code.

A test should pin that fading InkAt(1f) by a factor equals InkAt of that factor, at least for 0.5 and 0.65. It should also check alpha 15 at 0.06 giving 1, alpha 200 at 0.5 still giving 100, and factors of 0, 1, below 0 and above 1. Any existing expectation that records a truncated alpha would have to move by one, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fixed terminal colours, each built fresh as a Bgra32 on every property read, plus helpers that
- * derive colours from a float alpha. The float-alpha helpers clamp to 0..1 and round to a byte,
- * while Fade scales a colour's existing alpha and truncates.
+ * derive colours from a float alpha. The float-alpha helpers scale full opacity, while Fade scales
+ * a colour's existing alpha. Both clamp their input to 0..1 and round to the nearest byte through
+ * ScaleAlpha, so the two routes to the same opacity agree.
  */
 using GarnoVik.Core.Graphics;
 namespace GarnoVik.UI.Widgets;
@@ -56,11 +57,23 @@
     /// </summary>
     public static Bgra32 InkAt(float alpha) => Bgra32.FromRgba(6, 8, 9, ToByte(alpha));
 
-    /// <summary>Scales the colour's own alpha by <paramref name="factor"/>, clamped to 0..1.</summary>
-    public static Bgra32 Fade(Bgra32 color, float factor) => color.WithAlpha((byte)(color.A * Math.Clamp(factor, 0f, 1f)));
     /// <summary>
-    /// Rounds to nearest even at midpoints, so 0.5 gives 127.5, which becomes 128, whereas Fade
-    /// truncates, so alpha 200 at factor 0.5 gives 100.
+    /// Scales the colour's own alpha by <paramref name="factor"/>, clamped to 0..1, and rounds to
+    /// the nearest byte. Fading an opaque colour matches asking for that opacity directly, so
+    /// InkAt(1) faded by 0.5 equals InkAt(0.5).
     /// </summary>
-    private static byte ToByte(float alpha) => (byte)MathF.Round(Math.Clamp(alpha, 0f, 1f) * 255f);
+    public static Bgra32 Fade(Bgra32 color, float factor) => color.WithAlpha(ScaleAlpha(color.A, factor));
+    /// <summary>
+    /// Converts a 0..1 opacity to a byte by scaling full alpha, so 0.5 gives 128.
+    /// </summary>
+    private static byte ToByte(float alpha) => ScaleAlpha(byte.MaxValue, alpha);
+    /// <summary>
+    /// The single rounding rule for every derived alpha. Midpoints go to the even neighbour, so
+    /// 127.5 becomes 128 and 2.5 becomes 2. The result never exceeds <paramref name="fullAlpha"/>.
+    /// </summary>
+    private static byte ScaleAlpha(float fullAlpha, float factor)
+    {
+        float scaled = fullAlpha * Math.Clamp(factor, 0f, 1f);
+        return (byte)MathF.Round(scaled);
+    }
 }
